The score changes on the Earth card panel are spelled out separately for every outcome: the 50% and 25% bonuses, the three reduced penalties and the three full penalties. Each outcome repeats the same arithmetic, score saving, label refresh, result panel and clearing of pending cards, so changing one rule means finding eight places, and a missed one would give players inconsistent results. Please state the rule once, so that each outcome only says its percentage. Scores, rounding, label text, panels, analytics events and the existing button handlers must behave exactly as they do today.

The Earth card buttons move the stored "gamescore" in eight different situations. Two of them are bonuses, at 50 and 25 percent, and six are penalties: 35, 10 and 20 percent at the reduced rate, and 70, 20 and 40 percent at the full rate. Every one of these parses the score, takes a percentage, writes the result back, refreshes gameScoreLabel, opens a result panel and sets trackfbi1 to trackfbi5 to 0.

The only real differences between those situations are the percentage, whether the share is added or subtracted, and whether fbiclaimReward or fbiRed is opened. Everything else is the same sequence under different local names, from tempmynumber54 up to tempmynumber77. The numbered names make it harder to confirm that two branches agree, because a reader has to follow three intermediate values in each before seeing that nothing differs.

That matters because the sequence holds several rules at once. The division truncates, the label picks its formatter by string length with a limit of six characters, and the pending-card loop runs over five flags. Suppose the six-character limit changes: today it has to change in eight comparisons, and missing one would show the same score differently depending on which card was settled. Nothing in the present code ties those comparisons together.

I want each branch to state its percentage and nothing more. ApplyEarthFbiBonus takes the percentage to add and ApplyEarthFbiPenalty the percentage to subtract. Both get the share from EarthFbiShare and hand the finished score to SettleEarthFbiScore, which saves it, refreshes the label, opens the panel it is given and clears the flags. The rule then lives in one place, while the rate stays next to the card it belongs to.

One method with a signed percentage would also work, since BigInteger division truncates toward zero and the share would have the same size either way. I prefer two named entry points, because a call such as ApplyEarthFbiPenalty(35) reads like the card rule, whereas a minus sign is easy to drop. The direction of the change and the panel that goes with it are then fixed together and cannot be mismatched at a call.

I also consider deriving the reduced rates by halving the full ones, because 35, 10 and 20 are half of 70, 20 and 40. That would collapse the penalty branches further, but it would turn a coincidence of the current numbers into a rule. If someone later sets a full rate of 25, integer halving would quietly give 12. Keeping the literal rates in their branches leaves the balance of the game easy to read and adjust.

The arithmetic has to keep its order. The present branches multiply first and divide by 100 afterwards, so the remainder is lost only once. EarthFbiShare does the same. With a score of 999 and the 50 percent bonus, the present lines compute 49950, divide to 499 and store "1498". The new call passes 999 and 50, gets the same 499 and stores the same "1498". Dividing first would give 9 times 50, or 450, which is wrong.

A second example crosses the label limit. With a score of 1250001 and the reduced 35 percent penalty, the product is 43750035 and the share is 437500, so the stored score becomes "812501". That is six characters, so the present code formats it through CalculationBelow. SettleEarthFbiScore measures the text that has just been stored, not the score before the penalty, so it takes the same route and shows the same label.

The opposite crossing comes from a bonus. A score of 800000 with 25 percent gains 200000 and becomes "1000000", seven characters, so Calculations formats it. Both cases show why the length test belongs after the write. I therefore read the stored string back once into a local and use it for both the comparison and the formatting, instead of calling PlayerPrefs again for each.

The score is parsed once per change instead of twice. Nothing writes "gamescore" between the two parses in the present branches, so both always give the same number and using one value changes nothing. If the stored text is not a number, BigInteger.Parse still throws before anything is saved, before a panel opens and before a pending flag is cleared, just as it does now. I add no fallback value, because that would be a different rule.

I keep the order inside the settling step: save, label, panel, then flags. Activating a panel can run code attached to it, and such code could probably read the trackfbi values, so clearing them before the panel opens would be a change I cannot justify here. The loop keeps its bounds of 1 to 5 and its key prefix, so the saved data has the same shape as before.

The analytics calls stay where they are. The "claimbonus.earth" event follows each bonus branch, and "penalty.button.earth" sits at the end of the red handler, after its reset of "FBIscore". Moving the bonus event into the shared code would save one repetition but would mix reporting with score keeping. The wildcard side of the handlers, which the header comment mentions, does not change the score, so I leave it alone.

The helpers are private and carry EarthFbi in their names. Other GameManager files call methods such as CommonFbiClicks and marscommonTerritories directly, so the class is spread over several files and a general name like ApplyPenalty could collide; whether these exact names are free still has to be checked by compiling. The two button handlers keep their names and signatures, since the buttons in the scene are probably bound to them. The header comment should also say where score changes now happen.

A test should pin down each of the eight outcomes from a score of 1000: 1500 and 1250 for the bonuses, 650, 900 and 800 for the reduced penalties on cards 1, 4 and 5, and 300, 800 and 600 for the full ones. It should then cover the truncating 999 case and both crossings of the six-character limit, and confirm that the right panel is active and that all five trackfbi flags are 0 afterwards.

@@ -4,7 +4,8 @@
  * card in fbiCardvalue, sets up the panel and marks trackfbiN in PlayerPrefs. fbicardGreenBtnclick
  * and fbicardRedBtnclick then read fbiCardvalue, so CommonFbiClicks must run before either of
  * them. They change the persisted "gamescore" or "wildcards", clear the trackfbi flags and reset
- * "FBIscore". MarsAnimationPlay and its coroutine share the marsmoneybool flag so that only one
+ * "FBIscore". Their score changes all go through ApplyEarthFbiBonus or ApplyEarthFbiPenalty.
+ * MarsAnimationPlay and its coroutine share the marsmoneybool flag so that only one
  * coin spawn is pending at a time, while marscommonTerritories shows or hides territory objects
  * from stored level strings.
  */
@@ -172,30 +173,7 @@
                     // Example: a score of 1000 gives 1000 * 50 / 100 = 500, so "gamescore" becomes
                     // "1500". The value is written back before the label is refreshed from
                     // PlayerPrefs.
-                    BigInteger tempmynumber54 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("50"));
-                    BigInteger tempmynumber55 = BigInteger.Divide(tempmynumber54, BigInteger.Parse("100"));
-                    BigInteger tempmynumber56 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber55;
-                    PlayerPrefs.SetString("gamescore", (tempmynumber56).ToString());
-
-
-                // Picks the formatter by digit count: strings of up to six characters (e.g.
-                // "999999") go through CalculationBelow, and longer ones through Calculations.
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-
-
-                fbiclaimReward.SetActive(true);
-            for(int i=1;i<6;i++)
-              {
-                PlayerPrefs.SetInt("trackfbi" + i, 0);
-              }
+                    ApplyEarthFbiBonus(50);
                     // Reports the bonus claim to Unity Analytics under the same event name used by
                     // both bonus paths.
                     UnityEngine.Analytics.Analytics.CustomEvent("claimbonus.earth"); 
@@ -208,24 +186,7 @@
             // Same flow as the doubled path but at 25%: a score of 1000 becomes 1250.
             if (fbiCardvalue == 2)
             {
-                BigInteger tempmynumber57 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("25"));
-                BigInteger tempmynumber58 = BigInteger.Divide(tempmynumber57, BigInteger.Parse("100"));
-                BigInteger tempmynumber59 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber58;
-                PlayerPrefs.SetString("gamescore", (tempmynumber59).ToString());
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                fbiclaimReward.SetActive(true);
-                for (int i = 1; i < 6; i++)
-                {
-                    PlayerPrefs.SetInt("trackfbi" + i, 0);
-                }
+                ApplyEarthFbiBonus(25);
                 UnityEngine.Analytics.Analytics.CustomEvent("claimbonus.earth"); 
 
             }
@@ -309,73 +270,18 @@
             {
                 // Example: a score of 1000 loses 1000 * 35 / 100 = 350 and becomes "650".
                 // Truncating division rounds the penalty down.
-                BigInteger tempmynumber60 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("35"));
-                BigInteger tempmynumber61 = BigInteger.Divide(tempmynumber60, BigInteger.Parse("100"));
-                BigInteger tempmynumber62 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - tempmynumber61;
-                PlayerPrefs.SetString("gamescore", (tempmynumber62).ToString());
-                // Same six-character split between CalculationBelow and Calculations as in the
-                // green handler.
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                // Shows the penalty-paid panel. RedOkayClick later closes it together with the
-                // card panel.
-                fbiRed.SetActive(true);
-                for (int i = 1; i < 6; i++)
-                {
-                    PlayerPrefs.SetInt("trackfbi" + i, 0);
-                }
+                ApplyEarthFbiPenalty(35);
             }
             if (fbiCardvalue == 4)
             {
 
                 // Reduced card 4 penalty: 1000 loses 100 and becomes "900".
-                BigInteger tempmynumber63 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("10"));
-                BigInteger tempmynumber64 = BigInteger.Divide(tempmynumber63, BigInteger.Parse("100"));
-                BigInteger tempmynumber65 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - tempmynumber64;
-                PlayerPrefs.SetString("gamescore", (tempmynumber65).ToString());
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                fbiRed.SetActive(true);
-                for (int i = 1; i < 6; i++)
-                {
-                    PlayerPrefs.SetInt("trackfbi" + i, 0);
-                }
+                ApplyEarthFbiPenalty(10);
             }
             if (fbiCardvalue == 5)
             {
                 // Reduced card 5 penalty: 1000 loses 200 and becomes "800".
-                BigInteger tempmynumber66 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("20"));
-                BigInteger tempmynumber67 = BigInteger.Divide(tempmynumber66, BigInteger.Parse("100"));
-                BigInteger tempmynumber68 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - tempmynumber67;
-                PlayerPrefs.SetString("gamescore", ( tempmynumber68).ToString());
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                fbiRed.SetActive(true);
-                for (int i = 1; i < 6; i++)
-                {
-                    PlayerPrefs.SetInt("trackfbi" + i, 0);
-                }
+                ApplyEarthFbiPenalty(20);
             }
         }
         else
@@ -385,78 +291,75 @@
             if (fbiCardvalue == 1)
             {
                 // Example: a score of 1000 loses 700 and becomes "300".
-                BigInteger tempmynumber69 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("70"));
-                BigInteger tempmynumber70 = BigInteger.Divide(tempmynumber69, BigInteger.Parse("100"));
-                BigInteger tempmynumber71 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - tempmynumber70;
-                PlayerPrefs.SetString("gamescore", (tempmynumber71).ToString());
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                fbiRed.SetActive(true);
-                for (int i = 1; i < 6; i++)
-                {
-                    PlayerPrefs.SetInt("trackfbi" + i, 0);
-                }
+                ApplyEarthFbiPenalty(70);
             }
             if (fbiCardvalue == 4)
             {
 
                 // Full card 4 penalty: 1000 loses 200 and becomes "800".
-                BigInteger tempmynumber72 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("20"));
-                BigInteger tempmynumber73 = BigInteger.Divide(tempmynumber72, BigInteger.Parse("100"));
-              
-
-
-
-                BigInteger tempmynumber74 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - tempmynumber73;
-                PlayerPrefs.SetString("gamescore", (tempmynumber74).ToString());
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                fbiRed.SetActive(true);
-                for (int i = 1; i < 6; i++)
-                {
-                    PlayerPrefs.SetInt("trackfbi" + i, 0);
-                }
+                ApplyEarthFbiPenalty(20);
             }
             if (fbiCardvalue == 5)
             {
                // Full card 5 penalty: 1000 loses 400 and becomes "600".
-               BigInteger tempmynumber75 = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("gamescore")), BigInteger.Parse("40"));
-                BigInteger tempmynumber76 = BigInteger.Divide(tempmynumber75, BigInteger.Parse("100"));
-                BigInteger tempmynumber77 = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - tempmynumber76;
-                PlayerPrefs.SetString("gamescore", (tempmynumber77).ToString());
-                if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                {
-                    gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                }
-                else
-                {
-                    gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                }
-                fbiRed.SetActive(true);
-                for (int i = 1; i < 6; i++)
-                {
-                    PlayerPrefs.SetInt("trackfbi" + i, 0);
-                }
+               ApplyEarthFbiPenalty(40);
             }
         }
         // Always executed, whatever the card, so the penalty event is counted on every red press.
         PlayerPrefs.SetString("FBIscore", "0");
         UnityEngine.Analytics.Analytics.CustomEvent("penalty.button.earth");
+    }
+    /// <summary>
+    /// Adds the given percentage of "gamescore" to the score and opens the bonus-claimed panel.
+    /// Reporting the claim to analytics is left to the caller.
+    /// </summary>
+    void ApplyEarthFbiBonus(int percent)
+    {
+        BigInteger currentScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        SettleEarthFbiScore(currentScore + EarthFbiShare(currentScore, percent), fbiclaimReward);
+    }
+    /// <summary>
+    /// Subtracts the given percentage of "gamescore" from the score and opens the penalty-paid
+    /// panel, which RedOkayClick later closes together with the card panel.
+    /// </summary>
+    void ApplyEarthFbiPenalty(int percent)
+    {
+        BigInteger currentScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        SettleEarthFbiScore(currentScore - EarthFbiShare(currentScore, percent), fbiRed);
+    }
+    /// <summary>
+    /// Returns the given percentage of a score, truncated to a whole number.
+    /// </summary>
+    BigInteger EarthFbiShare(BigInteger score, int percent)
+    {
+        // Multiplying before dividing loses the remainder only once: 50% of 999 is
+        // 49950 / 100 = 499.
+        BigInteger scaledScore = BigInteger.Multiply(score, percent);
+        return BigInteger.Divide(scaledScore, 100);
+    }
+    /// <summary>
+    /// Stores the new score, refreshes the score label, opens the given result panel and clears
+    /// the pending-card flags trackfbi1 to trackfbi5.
+    /// </summary>
+    void SettleEarthFbiScore(BigInteger newScore, GameObject resultPanel)
+    {
+        PlayerPrefs.SetString("gamescore", newScore.ToString());
+        string storedScore = PlayerPrefs.GetString("gamescore");
+        // Picks the formatter by digit count: strings of up to six characters (e.g. "999999") go
+        // through CalculationBelow, and longer ones through Calculations.
+        if (storedScore.Length <= 6)
+        {
+            gameScoreLabel.text = "$ " + CalculationBelow(storedScore);
+        }
+        else
+        {
+            gameScoreLabel.text = "$ " + Calculations(storedScore);
+        }
+        resultPanel.SetActive(true);
+        for (int i = 1; i < 6; i++)
+        {
+            PlayerPrefs.SetInt("trackfbi" + i, 0);
+        }
     }
     /// <summary>
     /// Closes the card panel along with the penalty result panel opened by fbicardRedBtnclick.
